Switching between Facts, Media and Timeline in the story options view leaves state behind from the previous choice. Insert can stay enabled after moving to Media or another timeline, although nothing is selected there. Include Citation can stay greyed out for the biography after a fact disabled it. Clicking Facts while it is already active clears its check mark although its content stays on screen. Each choice should start clean: Insert disabled until something is selected (the biography stays ready at once), only its own menu entries offered, Include Citation always available for the biography, and Facts staying checked when clicked again.

The view shows one insert panel at a time, but three separate pieces of code put a panel on screen: LoadTimeLinePanelOption, LoadFactPanelOption and toolStripButtonMedia_Click. All three remove the old panel, hide the biography options, clear panel1, dock the new panel, hook ItemSelected and call Update with the selected person. They differ in which shared controls they remember to reset, and those differences are where the leftovers come from.

The clearest one is the Insert button. LoadFactPanelOption sets splitButtonInsert.Enabled to false before it loads anything, but neither the timeline loader nor the media handler does. Say I select an event in the first timeline, so Insert is enabled, and then pick index 1 in the combo. Under the present lines the old panel goes away, a new one arrives, and Insert is still enabled with nothing chosen. The same happens when I go from the biography, which enables Insert at once, to Media.

The second is the citation menu item. The fact data panel reports a flags value, and fPanel_IncludeCitationChanged copies its Enabled bit onto includeCitationToolStripMenuItem. The biography option then adds that very same item to its own menu without touching Enabled. If the last report is Checked alone, the item arrives in the biography menu checked and disabled, and the user cannot turn citations off for the story, even though a single fact's situation has no bearing on a biography.

The third is the Facts button. The handler runs on Click of a CheckOnClick button, so a first click gives Checked true and loads the option, while a second click gives Checked false and the handler does nothing. The fact panel remains on screen with no check mark on Facts. The combo handler probably decides what to load from the checked button, so the next combo choice would be ignored too. Any click performed from code would go through the same toggle.

There is also a quieter leftover. Loading the fact data panel subscribes to IncludeCitationStatusChanged, but RemovePanel only takes off the ItemSelected handler. A panel that has been handed back can therefore still change the menu item. If the presenter hands out the same instance again, which still has to be checked, the handler also piles up once per visit.

I could patch each symptom where it shows: one more Enabled assignment in the timeline loader, another in the media handler, and so on. That leaves three copies of the same sequence, and the next shared control would have to be remembered three times again. I prefer one routine that puts the shared controls back to neutral and one that puts a given panel on screen, with every content kind going through both. What remains in each loader is then only what is particular to it.

The neutral routine is essentially the opening of LoadFactPanelOption, since that is the most thorough of the three. It hands back the old panel, hides the biography options, shows panel1 and panel3, takes the three menu items out, clears panel1 and disables Insert. I add hiding the split arrow to it, so a fact index that matches no case still ends with no arrow, as the closing else branch ensures today. Media and Timeline then also empty the menu, where they currently only hide the arrow and leave whatever items the last fact option put there.

The display routine takes the panel, the info text and whichever menu items apply. It assigns _insertObjectPanel before hooking ItemSelected, because the handler reads that field. It keeps the present null check and the order of docking, hooking, adding and updating. The arrow still depends on whether the menu holds anything: notes pass no items and get a plain button, while the fact source option passes two and gets the arrow.

Disabling Insert on entry is safe for Media and Timeline because both already hook ItemSelected, and its handler enables the button when the panel has an item. Someone arriving in Media from a fact list with nothing selected already depends on that event today. The reset comes before the hookup and before Update, so a panel that selects something while it updates can still enable Insert. The biography stays the exception: it enables Insert after the reset and before its panel is shown, just as it does now.

For Include Citation, simply forcing Enabled to true in the biography would have a side effect. GetIncludeCitationStatus builds the value handed to the fact data panel from the menu item itself, so the next visit to Facts would receive an Enabled bit that the panel had taken away. I therefore keep the last state reported by the fact panel in a field and restore it before that value is built. The field starts from the item's own state in the constructor, so the first visit hands over the same value as today.

With the values from above, a report of Checked alone leaves the item checked and disabled, and the field holds false. Going to the biography now enables the item while leaving it checked. Going back to the fact list disables it again, and the panel is handed Checked, exactly what it is handed today. The check mark itself remains shared between the two options, because I see no sign that they are meant to differ there.

For the second click on Facts, I only put the check mark back and do not reload. An unchecked state inside that handler means Facts was already active, so its panel is already loaded, and loading it again would probably throw away the user's selection in the list. The first click follows the same path as before, including the remembered combo index.

The biography case keeps its rule for the historical weather box ahead of the panel's Update call, so that order does not move. The panels are still fetched only after the old one has gone back to the presenter. The program creates this view through WorkItem.Items.AddNew, which relies on the parameterless constructor; its signature does not change, and neither does any public member.

A test should drive the view with a presenter that supplies simple panels. It should pin that Insert is disabled after a change of timeline and after entering Media, and enabled once the new panel reports an item. It should check that a fact report without the Enabled bit leaves the biography item usable and is restored on return to Facts, and that a status event from a removed fact panel changes nothing. Finally, two clicks on Facts in a row should leave it checked with the same panel instance in panel1.

@@ -49,6 +49,11 @@
         /// </summary>
         private int selectedFactPanelIndex;
         private int selectedTimelineIndex;
+        /// <summary>
+        /// The Enabled state last reported by the fact data panel. The biography option always
+        /// enables the shared citation item, so the fact option restores its own state from here.
+        /// </summary>
+        private bool _factCitationEnabled;
 
 
         #endregion Fields 
@@ -65,6 +70,7 @@
 				GlobalStrings.Notes, GlobalStrings.Facts, GlobalStrings.FactSources};
             _mediaOptions = new string[] { GlobalStrings.PersonMedia };
             _timelineOptions = new string[] { GlobalStrings.Person, GlobalStrings.PersonFamily, GlobalStrings.PersonHistorical, GlobalStrings.PersonFamilyHistorical };
+            _factCitationEnabled = this.includeCitationToolStripMenuItem.Enabled;
             // Hooked here after InitializeComponent, since the designer code does not wire this
             // check box.
             this.bioPanelOptions1.checkBoxIncludeHistoricalWeather.CheckedChanged += this.OnIncludeHistoricalWeatherCheckedChanged;
@@ -214,33 +220,21 @@
         }
 
         /// <summary>
-        /// Swaps in the timeline panel for the chosen index. The split arrow is hidden because no
-        /// menu items apply to timelines.
+        /// Swaps in the timeline panel for the chosen index. No menu items apply to timelines, so
+        /// the split arrow stays hidden.
         /// </summary>
         private void LoadTimeLinePanelOption(int selectedIndex)
         {
-            RemovePanel();
-            this.bioPanelOptions1.Visible = false;
-            panel1.Controls.Clear();
-            labelInfoText.Text = GlobalStrings.InsertOrDragTimelineEventsIntoYourDocument;
-            InsertTimelinePanel panel = _presenter.GetTimelinePanel(selectedIndex);
-            panel.ItemSelected += _insertObjectPanel_ItemSelected;
-            _insertObjectPanel = panel;
-            (_insertObjectPanel as UserControl).Dock = DockStyle.Fill;
-            panel1.Controls.Add(_insertObjectPanel as UserControl);
-            panel.Update(_presenter.SelectedPerson);
-            splitButtonInsert.ShowSplitLine = false;
-            splitButtonInsert.ShowSplit = false;
-            panel1.Visible = true;
-            panel3.Visible = true;
-        }
-
-        /// <summary>
-        /// All three menu items are removed first and only the ones for the chosen option are added
-        /// back. Insert starts disabled until ItemSelected reports a selection, except for the
-        /// biography option.
-        /// </summary>
-        private void LoadFactPanelOption(int selectedIndex)
+            ResetInsertArea();
+            ShowInsertPanel(_presenter.GetTimelinePanel(selectedIndex), GlobalStrings.InsertOrDragTimelineEventsIntoYourDocument);
+        }
+
+        /// <summary>
+        /// Hands back the old panel and puts the controls shared by all content kinds into a
+        /// neutral state: list and info strip shown, no menu items, no split arrow and Insert
+        /// disabled. Every load starts here, so nothing carries over from the previous choice.
+        /// </summary>
+        private void ResetInsertArea()
         {
             RemovePanel();
             this.bioPanelOptions1.Visible = false;
@@ -257,6 +251,19 @@
             //remove controls
             panel1.Controls.Clear();
             splitButtonInsert.Enabled = false;
+
+            splitButtonInsert.ShowSplitLine = false;
+            splitButtonInsert.ShowSplit = false;
+        }
+
+        /// <summary>
+        /// All three menu items are removed first and only the ones for the chosen option are added
+        /// back. Insert starts disabled until ItemSelected reports a selection, except for the
+        /// biography option.
+        /// </summary>
+        private void LoadFactPanelOption(int selectedIndex)
+        {
+            ResetInsertArea();
 
             switch (selectedIndex)
             {
@@ -268,44 +275,49 @@
                     this.panel3.Visible = false;
                     this.bioPanelOptions1.Visible = true;
 
-                    InsertPersonBioPanel personBioPanel = _presenter.GetPersonBioPanel();
-
-                    _insertObjectPanel = personBioPanel;
-                    this.contextMenuStripInsert.Items.Add(this.includeCitationToolStripMenuItem);
-                    this.labelInfoText.Text = GlobalStrings.InsertOrDragBiographyTextIntoYourDocument;
+                    // A fact may have disabled the shared citation item; that does not apply to a
+                    // biography.
+                    this.includeCitationToolStripMenuItem.Enabled = true;
                     this.splitButtonInsert.Enabled = true;
                     // Applies the same rule as OnPresenterChanged, clearing the box if the feature
                     // is not enabled.
                     this.bioPanelOptions1.checkBoxIncludeHistoricalWeather.Checked = this.bioPanelOptions1.checkBoxIncludeHistoricalWeather.Checked && this._presenter?.IsHistoricalWeatherEnabled == true;
+                    ShowInsertPanel(_presenter.GetPersonBioPanel(), GlobalStrings.InsertOrDragBiographyTextIntoYourDocument,
+                        this.includeCitationToolStripMenuItem);
                     break;
                 case 1:
                     //note panel
-                    InsertNotePanel notePanel = _presenter.GetNotePanel();
-                    _insertObjectPanel = notePanel;
-                    labelInfoText.Text = GlobalStrings.InsertOrDragNotesIntoYourDocument;
+                    ShowInsertPanel(_presenter.GetNotePanel(), GlobalStrings.InsertOrDragNotesIntoYourDocument);
                     break;
                 case 2:
                     //fact data panel
-                    _insertObjectPanel = _presenter.GetFactDataPanel();
-                    InsertFactDataPanel fPanel = _insertObjectPanel as InsertFactDataPanel;
+                    InsertFactDataPanel fPanel = _presenter.GetFactDataPanel() as InsertFactDataPanel;
+                    // Restored before the status is read, so the panel gets back what it reported.
+                    this.includeCitationToolStripMenuItem.Enabled = _factCitationEnabled;
                     fPanel.IncludeSources = this.GetIncludeCitationStatus();
                     fPanel.IncludeCitationStatusChanged += fPanel_IncludeCitationChanged;
-                    this.contextMenuStripInsert.Items.Add(this.includeCitationToolStripMenuItem);
-                    labelInfoText.Text = GlobalStrings.InsertOrDragFactsIntoYourDocument;
+                    ShowInsertPanel(fPanel, GlobalStrings.InsertOrDragFactsIntoYourDocument,
+                        this.includeCitationToolStripMenuItem);
                     break;
                 case 3: //InsertFactSourcePanel
-
-                    _insertObjectPanel = _presenter.GetFactSourcePanel();
-                    //add valus to include all citation
-                    this.contextMenuStripInsert.Items.Add(this.insertAllCitationsForThisFactToolStripMenuItem);
-                    this.contextMenuStripInsert.Items.Add(this.insertThisCitationToolStripMenuItem);
-                    labelInfoText.Text = GlobalStrings.InsertOrDragCitationsIntoYourDocument;
+                    ShowInsertPanel(_presenter.GetFactSourcePanel(), GlobalStrings.InsertOrDragCitationsIntoYourDocument,
+                        this.insertAllCitationsForThisFactToolStripMenuItem, this.insertThisCitationToolStripMenuItem);
                     break;
+                // Any other index leaves panel1 empty, as ResetInsertArea set it.
                 default: break;
             }//switch
-
-            // Shared docking and hookup for whichever panel was chosen; an index outside 0 to 3
-            // leaves panel1 empty.
+        }//LoadFactPanelOption
+
+        /// <summary>
+        /// Shared docking and hookup for every content kind. Call ResetInsertArea first; the menu
+        /// then holds only the items passed here.
+        /// </summary>
+        private void ShowInsertPanel(ITextItemReportInsertObjectPanel panel, string infoText, params ToolStripItem[] menuItems)
+        {
+            _insertObjectPanel = panel;
+            labelInfoText.Text = infoText;
+            this.contextMenuStripInsert.Items.AddRange(menuItems);
+
             if (_insertObjectPanel != null)
             {
                 (_insertObjectPanel as UserControl).Dock = DockStyle.Fill;
@@ -321,12 +333,7 @@
                 splitButtonInsert.ShowSplitLine = true;
                 this.splitButtonInsert.ShowSplit = true;
             }
-            else
-            {
-                splitButtonInsert.ShowSplitLine = false;
-                this.splitButtonInsert.ShowSplit = false;
-            }
-        }//LoadFactPanelOption
+        }
 
         private InsertFactDataPanel.IncludeCitationStatus GetIncludeCitationStatus()
         {
@@ -348,31 +355,18 @@
         {
             // The reverse direction: each bit of the panel's flags sets the matching menu state.
             this.includeCitationToolStripMenuItem.Checked = (e.Data & InsertFactDataPanel.IncludeCitationStatus.Checked) == InsertFactDataPanel.IncludeCitationStatus.Checked;
-            this.includeCitationToolStripMenuItem.Enabled = (e.Data & InsertFactDataPanel.IncludeCitationStatus.Enabled) == InsertFactDataPanel.IncludeCitationStatus.Enabled;
+            _factCitationEnabled = (e.Data & InsertFactDataPanel.IncludeCitationStatus.Enabled) == InsertFactDataPanel.IncludeCitationStatus.Enabled;
+            this.includeCitationToolStripMenuItem.Enabled = _factCitationEnabled;
         }
 
         private void toolStripButtonMedia_Click(object sender, EventArgs e)
         {
-            // RemovePanel runs before the controls are cleared, so the old panel's handler is
-            // unhooked and the panel goes back to the presenter.
-            RemovePanel();
-            this.bioPanelOptions1.Visible = false;
+            ResetInsertArea();
             SetButtonCheckState(toolStripButtonMedia);
-            panel1.Controls.Clear();
-            panel3.Visible = true;
-            panel1.Visible = true;
             // Media has no sub-options, so the combo is hidden.
             comboBox1.Visible = false;
-            labelInfoText.Text = GlobalStrings.DragMedia;
             labelInfoText.Visible = true;
-            InsertMediaPanel panel = _presenter.GetMediaPanel();
-            _insertObjectPanel = panel;
-            (_insertObjectPanel as UserControl).Dock = DockStyle.Fill;
-            panel.ItemSelected += _insertObjectPanel_ItemSelected;
-            panel1.Controls.Add(_insertObjectPanel as UserControl);
-            panel.Update(_presenter.SelectedPerson);
-            splitButtonInsert.ShowSplitLine = false;
-            splitButtonInsert.ShowSplit = false;
+            ShowInsertPanel(_presenter.GetMediaPanel(), GlobalStrings.DragMedia);
         }
 
         /// <summary>
@@ -391,8 +385,8 @@
         }
 
         /// <summary>
-        /// Wired to Click on a CheckOnClick button, so it acts only when Facts is checked after the
-        /// click.
+        /// Wired to Click on a CheckOnClick button, so Facts is unchecked here only when it was
+        /// already active; that click keeps the loaded panel and just restores the check.
         /// </summary>
         private void toolStripButtonFacts_CheckedChanged(object sender, EventArgs e)
         {
@@ -405,16 +399,26 @@
                 SetButtonCheckState(toolStripButtonFacts);
                 toolStripComboBox1_SelectedIndexChanged(this, e);
             }
-        }
-
-        /// <summary>
-        /// Nulling the field makes repeated calls do nothing.
+            else
+            {
+                toolStripButtonFacts.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every handler before handing the panel back, so a removed panel cannot change
+        /// this view. Nulling the field makes repeated calls do nothing.
         /// </summary>
         private void RemovePanel()
         {
             if (_insertObjectPanel != null)
             {
                 _insertObjectPanel.ItemSelected -= _insertObjectPanel_ItemSelected;
+                InsertFactDataPanel factPanel = _insertObjectPanel as InsertFactDataPanel;
+                if (factPanel != null)
+                {
+                    factPanel.IncludeCitationStatusChanged -= fPanel_IncludeCitationChanged;
+                }
                 _presenter.RemovePanel(_insertObjectPanel);
                 _insertObjectPanel = null;
             }
